The shared test stage runs shell commands, but a test has no way to tell whether a command worked or to see what it printed. A failed setup step, such as a chmod or a symlink, goes unnoticed until some later assertion fails for an unrelated-looking reason. Inspecting the outcome of a command, for example where a link points, is not possible at all. Tests should be able to get a command's exit status, and also its printed output, with failures reported loudly and including the command's error text. Existing calls must keep behaving exactly as they do now.

Today `Sh` builds a `ProcessStartInfo` for `/bin/sh -c "<command>"`, escaping backslashes and double quotes. It sets `UseShellExecute` to false and the working directory to the one given, or the current one. It then starts the process, waits for it and returns nothing. Whatever the command prints goes straight to the test runner's own output, and the exit code is dropped when the `using` block disposes the process. The installer tests use it as a bare statement, as in `chmod +x ... && ln -s ...`. If the chmod or the link fails, the test carries on, and the failure shows up much later as a confusing assertion about the installed tool.

There are two separate needs. The first is cheap: let the caller see the exit status. Changing the return type of `Sh` from void to int is source compatible for every statement-style call. The installer tests only call it as a statement, so they still compile and still get the same behaviour. The process is started with the same arguments, waited on, and nothing is redirected. The only difference is that the code now reads `p.ExitCode` before disposal and hands it back.

The second need is to capture what a command prints. I do not want to bolt redirection onto `Sh` itself behind an extra boolean. With output unredirected, a test that runs a chatty command still sees that output in the runner's log, which is useful when debugging. Redirecting it would silently swallow it for existing callers. A separate method makes the intent plain at the call site. It returns the standard output as a string, and it throws when the command exits non-zero, so a test that depends on the output cannot mistake an empty string from a failed command for a real answer.

Both methods need the same start info, so I pull its construction into a private `ShStart` helper that returns the configured `ProcessStartInfo`. The quoting stays identical: the same two `Replace` calls, the same `-c` prefix, the same working-directory fallback. Keeping that logic in one place matters because the escaping is subtle, and two copies would drift.

Inside the capturing method I redirect both standard output and standard error. Reading them naively in sequence can deadlock. If the child fills the stderr pipe buffer while I block on reading stdout to the end, neither side makes progress. So I start `StandardError.ReadToEndAsync()` first, then read stdout synchronously, then wait for exit and take the error text from the task's `Result`. That pattern is safe with the Mono process implementation the tests already rely on. It needs no new import, since the task is held in a `var`.

On failure the method throws `InvalidOperationException`. The message carries the command, the exit code and the trimmed standard error text, so the xunit failure explains itself. An exception type from `System`, which the file already imports, is enough. A dedicated exception type would be overkill for a test helper.

For the returned text I strip trailing newlines with `TrimEnd('\n')`. Almost every command ends its output with a newline, and a test comparing `ShOutput("readlink tool")` against an expected path would otherwise have to append "\n" every time. I trim only newlines, not all whitespace, so output that intentionally ends in spaces or tabs survives. Multi-line output keeps its inner line breaks.

Take two examples. Under the present code, `Stage.Sh("false")` runs, returns nothing, and the test has no idea it failed. With the new code the same call returns 1, and `Stage.Sh("true")` returns 0. `Stage.ShOutput("echo hi")` returns "hi", with the trailing newline removed. `Stage.ShOutput("ls /nonexistent")` throws an `InvalidOperationException` whose message starts with "sh -c ls /nonexistent exited with " followed by the exit code, then ": " and the error text ls printed.

There are some edge cases. A command that succeeds but prints nothing gives an empty string, which is distinct from the exception path, so the two cannot be confused. A command that prints only to stderr and exits 0 has that text discarded, because the caller asked for stdout. A command that never exits still hangs, as `Sh` already does today. Adding a timeout would change what existing callers get, so I leave that alone. The working-directory argument behaves the same in both methods because both go through `ShStart`.

The class summary already lists shell commands among what the tests share. I extend it to mention their output, so the comment stays an accurate description of the helper. Nothing else in the file depends on `Sh`. The broker helpers use `Process` directly and read `/proc`, so they are untouched.

What a test should pin down: `Sh` returns 0 for `true` and a non-zero value for `false`. `ShOutput` returns the printed text without its final newline and honours the working directory, for instance `pwd` in a fresh folder from `NewFolder` returns that folder. `ShOutput` also throws with the exit code in the message when the command fails. The existing installer test that calls `Sh` as a statement should pass unchanged.

@@ -8,7 +8,7 @@
 namespace TSWebCam.Tests
 {
   /// <summary>
-  /// What the tests share: the stand-ins' folder, the session file, shell commands and broker processes.
+  /// What the tests share: the stand-ins' folder, the session file, shell commands and their output, and broker processes.
   /// </summary>
   static class Stage
   {
@@ -38,13 +38,42 @@
       Environment.SetEnvironmentVariable("WTS_SESSIONS_FILE", file);
     }
 
-    public static void Sh(string command, string workingDirectory = null)
+    /// <summary>Runs a shell command, letting it print where it likes, and returns its exit status.</summary>
+    public static int Sh(string command, string workingDirectory = null)
+    {
+      using (var p = Process.Start(ShStart(command, workingDirectory)))
+      {
+        p.WaitForExit();
+        return p.ExitCode;
+      }
+    }
+
+    /// <summary>
+    /// Runs a shell command and returns what it wrote to standard output, without the trailing newlines.
+    /// Throws when the command fails, with its exit status and what it wrote to standard error.
+    /// </summary>
+    public static string ShOutput(string command, string workingDirectory = null)
+    {
+      var start = ShStart(command, workingDirectory);
+      start.RedirectStandardOutput = true;
+      start.RedirectStandardError = true;
+      using (var p = Process.Start(start))
+      {
+        var error = p.StandardError.ReadToEndAsync();
+        string output = p.StandardOutput.ReadToEnd();
+        p.WaitForExit();
+        if (p.ExitCode != 0)
+          throw new InvalidOperationException("sh -c " + command + " exited with " + p.ExitCode + ": " + error.Result.Trim());
+        return output.TrimEnd('\n');
+      }
+    }
+
+    static ProcessStartInfo ShStart(string command, string workingDirectory)
     {
       var start = new ProcessStartInfo("/bin/sh", "-c \"" + command.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"");
       start.UseShellExecute = false;
       start.WorkingDirectory = workingDirectory ?? Environment.CurrentDirectory;
-      using (var p = Process.Start(start))
-        p.WaitForExit();
+      return start;
     }
 
     public static Process[] Brokers()
